When a slot is emptied with ChangeImage(null), a button that is currently pressed stays pressed. The slot turns transparent and cannot be clicked, yet its press_flag is still true. The IntractionManager flag it switched on stays on. For a character button (role 2), the character stays shown and the client is never sent the off message. The user can no longer click the slot to undo any of this. An emptied slot should first switch off exactly as a second click would. Other code that empties slots should be able to trigger that same switch-off directly.

Today a button inside this class leaves its pressed state only through the else branches in OnClickButton or the `_IB` hand-over, and both of those only run on a click. Each role has its own copy of the switch-off. Roles 0 and 1 set press_flag false, put OffColor on this button's image, `_img` and `_backgroundimg`, and clear their IntractionManager flag: AudioClipParticleNumber_Flag for role 0, IntractionParticle_Flag for role 1. Role 2 does the same colour reset. When Int_img is set, it also hides Int_col and sends "Character:off@<ind>@#" through CustomServer. Finally it calls BtnCompOFF on the Image_operate attached to Int_col.

ChangeImage(null) takes a slot out of use. It clears the sprites on `_img`, Int_img and cli_img, shows the one-based number in `_text`, sets the Button non-interactable, and makes `_img` and `_backgroundimg` transparent. It never looks at press_flag. Take a pressed role 2 button with `_ind` 2 whose slot is emptied. Int_col stays active and the client, which last received "Character:on@2@#", keeps showing the character. The button can no longer be clicked, so the off message can never be sent from this slot. A pressed role 0 or 1 button fares the same way: its manager flag stays true while the slot looks empty. `_thisImg` also keeps OnColor, because the null branch never touches it.

The fix is for the null branch to run the same switch-off a second click would run, before it clears the sprites. I do not want a fourth copy of that logic. So I am moving the three else branches into one method that does the shared part once, resetting press_flag and the three colours, and then switches on `_case` for the role-specific part. OnClickButton's else branches shrink to a call to it. ChangeImage(null) calls it as well. Because the manager already empties slots from outside, through calls like `_intraction.ChangeImage(null)`, I am making the method public as SwitchOff. Code that wants to release a button without changing its image can then do so by name.

An alternative that the code seems to suggest would be to fold the release into ChangeImage_OffColor, which other code already calls to grey a button out. That method is a pure colour change. It is probably used by the manager's ResetOtherButtons on buttons that were already released by the `_IB.press_flag = false` hand-over. Making it clear manager flags or send network messages would change what those callers get, so I am leaving it alone.

SwitchOff begins by returning when press_flag is false. This matters for the ChangeImage path. Most slots being emptied are not pressed, and they must not send an off message or clear a manager flag that another button of the same role may have just switched on. It also makes the public method safe to call on any button. For a case 0 or 1 button, the `_IB` hand-over in OnClickButton ensures that at most one of them has press_flag true. So clearing the manager flag from the pressed one matches what clicking it again would do. I leave `_IB` pointing at the released button, exactly as the existing else branches do. Setting its press_flag false again later is harmless.

The order inside the role 2 part stays as it is now. Int_col is hidden and the off message is sent only when Int_img is set. BtnCompOFF on Int_col runs regardless, so the existing comment saying Int_col must be set on every role 2 button that can be switched off moves with that line and remains true. The off message is built with the same format string as before, so the client sees byte-for-byte the same text. For `_ind` 2 that is "Character:off@2@#". That protocol must not change, and it does not.

Inside ChangeImage, the call goes at the top of the null branch, before `_img.sprite = null`. Int_img still holds the old sprite at that point, and SwitchOff's colour reset is then overwritten by the TransColor lines that follow. The net result for `_img` and `_backgroundimg` is unchanged: transparent. `_thisImg` now ends at OffColor instead of staying OnColor when the slot had been pressed. That is the intended visible difference. The early return for a missing `_img` comes before this branch, so SwitchOff never touches a null `_img` from there.

Timing deserves a check. ChangeImage can be called before InitProfile has run at the end of the first frame. At that point `_case` is still 0 and press_flag is still false by default. The guard returns immediately, so a slot emptied during setup never clears AudioClipParticleNumber_Flag by mistake. A negative num would give a negative `_case`. OnClickButton returns early for that, so press_flag can never become true there, and SwitchOff never reaches its switch.

Here is one example under both versions. A role 1 button with num 7 (`_case` 1, `_ind` 2) has been clicked, so IntractionParticle_Flag is true and the button shows OnColor. Today ChangeImage(null) leaves IntractionParticle_Flag true, press_flag true, `_thisImg` OnColor and the slot unclickable. Afterwards the same call sets IntractionParticle_Flag false and press_flag false, greys `_thisImg`, and then makes the slot transparent as before. A role 2 button with num 5 (`_ind` 1) that is pressed, emptied, and has Int_img set now hides Int_col and sends "Character:off@1@#" before its sprites are cleared.

Callers keep compiling and behave the same except in the pressed case. ChangeImage keeps its signature, and num, Int_img, Int_col, cli_img and cli_col are untouched. One thing still has to be checked in the manager. If it ever empties a slot while relying on that slot's flag remaining set, it will now see the flag cleared. That is probably not the case, since an empty slot has nothing to act on.

The header comment at the top of the class gets a sentence saying that emptying a slot switches a pressed button off first. The case 2 comment about the off message differing only in the word off still holds, because the off string now sits in SwitchOff with its own example next to it.

A test should press a role 0, a role 1 and a role 2 button, call ChangeImage(null), and assert that press_flag is false, that the matching manager flag is false, and, for role 2, that Int_col is inactive and exactly one off message with the right index was sent. It should also empty an unpressed slot while another button of the same role is pressed, and confirm that the manager flag stays true and no message goes out. Finally, it should confirm that clicking a pressed button still produces exactly the same state as before.

@@ -4,7 +4,8 @@
  * flag on or off. They share the static _IB slot, so pressing one clears the last pressed button's
  * flag, and ResetOtherButtons is then called with the case and index. Role 2 toggles on its own;
  * when Int_img is set, it shows or hides Int_col and sends a message through CustomServer.
- * ChangeImage puts one sprite on this button and its linked images.
+ * ChangeImage puts one sprite on this button and its linked images. Emptying a slot with
+ * ChangeImage(null) first switches a pressed button off, exactly as a second click would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,13 +149,7 @@
                 }
                 else
                 {
-                    press_flag = false;
-
-                    _thisImg.color = OffColor;
-                    _img.color = OffColor;
-                    _backgroundimg.color = OffColor;
-
-                    _IM.AudioClipParticleNumber_Flag = false;
+                    SwitchOff();
                 }
                 break;
             case 1:
@@ -173,13 +168,7 @@
                 }
                 else
                 {
-                    press_flag = false;
-
-                    _thisImg.color = OffColor;
-                    _img.color = OffColor;
-                    _backgroundimg.color = OffColor;
-
-                    _IM.IntractionParticle_Flag = false;
+                    SwitchOff();
                 }
                 break;
             case 2:
@@ -201,21 +190,7 @@
                 }
                 else
                 {
-                    press_flag = false;
-
-                    _thisImg.color = OffColor;
-                    _img.color = OffColor;
-                    _backgroundimg.color = OffColor;
-                    if (Int_img != null)
-                    {
-                        Int_col.gameObject.SetActive(false);
-                        string sendMessage = string.Format("Character:off{0}{1}{0}", wordSepChar, _ind) + blockSepChar;
-                        _CS.CustomSendMessageToClient_Method(sendMessage);
-
-                    }
-                    // Int_col is used here outside the Int_img check, so it must be set on every
-                    // case 2 button that can be switched off.
-                    Int_col.GetComponent<Image_operate>().BtnCompOFF();
+                    SwitchOff();
                 }
                 break;
             default:
@@ -224,6 +199,44 @@
     }
 
 
+
+    /// <summary>
+    /// Switches a pressed button off exactly as a second click would: the colours go back to
+    /// OffColor, case 0 and 1 clear their IntractionManager flag, and case 2 hides Int_col and
+    /// sends the off message. Does nothing when the button is not pressed.
+    /// </summary>
+    public void SwitchOff()
+    {
+        if (press_flag == false) return;
+
+        press_flag = false;
+
+        _thisImg.color = OffColor;
+        _img.color = OffColor;
+        _backgroundimg.color = OffColor;
+
+        switch (_case)
+        {
+            case 0:
+                _IM.AudioClipParticleNumber_Flag = false;
+                break;
+            case 1:
+                _IM.IntractionParticle_Flag = false;
+                break;
+            case 2:
+                if (Int_img != null)
+                {
+                    Int_col.gameObject.SetActive(false);
+                    // With _ind 2 this builds "Character:off@2@#".
+                    string sendMessage = string.Format("Character:off{0}{1}{0}", wordSepChar, _ind) + blockSepChar;
+                    _CS.CustomSendMessageToClient_Method(sendMessage);
+                }
+                // Int_col is used here outside the Int_img check, so it must be set on every
+                // case 2 button that can be switched off.
+                Int_col.GetComponent<Image_operate>().BtnCompOFF();
+                break;
+        }
+    }
 
     public override void OnPointerEnter(PointerEventData data)
     {
@@ -278,6 +291,11 @@
         }
         else
         {
+            // A pressed slot that loses its image is switched off first, as if clicked again, so
+            // its IntractionManager flag or its character on the client does not stay on for a
+            // slot that can no longer be clicked.
+            SwitchOff();
+
             _img.sprite = null;
             if (Int_img != null)
             {
